Dropping a sequence of objects onto a test step value to create PL, TD or XL references, or sub-values, gives back a single result for the whole sequence. A caller cannot tell which dropped object produced what, or which one produced nothing. The TD and XL forms also force every dropped object to share one XLPathToElement.

Callers should be able to drop several objects in one call and get one result per object, in the order given. For TD and XL references, each object should be able to carry its own path. Existing calls must keep behaving as they do now.

The sequence forms of the creating drop tasks all have the same shape. CreatePLReference, CreateTDReference, CreateTestStepSubValue and CreateXLReference each take an IEnumerable of TCObject, hand the whole sequence to one ExecuteDropTask call and return whatever single object that call gives. That is fine when the caller only wants the drop to happen. It is not enough when the caller needs to work with what was created.

The sub-value form shows the loss most clearly. It takes any number of objects, yet its return type is one TestStepSubValue, produced with an as cast. If I drop three objects, I get one reference or null. A null does not say whether nothing was created or whether the task returned some other kind of object, and it says nothing about the individual objects.

The TD and XL forms add a second limit. They put XLPathToElement into the task parameters once, and that one parameter set goes along with the entire sequence. Two objects that need different paths cannot go through one call, so a caller has to write a loop and collect the results by hand. This is a limit of the signature, since there is only one string to pass.

I want per-object forms beside the existing ones: CreatePLReferences, CreateTDReferences, CreateTestStepSubValues and CreateXLReferences. Each calls the singular method once for every dropped object and returns a list with one entry per object. I keep the existing sequence methods exactly as they are, because one run over a whole sequence may have a meaning of its own inside the task, and callers may depend on the single run and the single result.

Changing the return type of the present methods is the obvious alternative, and I reject it. It would break every caller that assigns the result to a TCObject or a TestStepSubValue, and any override in a derived class. ManualTestStepValue derives from this class, so that risk is real. Plural names also make the difference plain where the method is called, whereas an overload that differed only in its result could not exist at all.

For the paths I take a sequence of KeyValuePair of TCObject and string. Two parallel sequences could differ in length, and I would then need a rule for the mismatch. A dictionary parameter would demand unique keys and promise no order, while the pairs keep the caller's order and allow the same object twice with two different paths. A caller who already holds a dictionary of TCObject to string can still pass it. I also keep a form with one shared path, because a caller may want separate results without needing separate paths.

Take two objects A and B, where A needs the path "Customer/Name" and B needs "Customer/Age". Under the present lines, CreateTDReference with A, B and "Customer/Name" adds that one string as XLPathToElement, runs one task for both and returns one object. B gets the wrong path, and the result is not tied to either object. Under the new lines, CreateTDReferences receives the two pairs, calls the singular method with A and "Customer/Name" and then with B and "Customer/Age", and returns a list of two entries in that order.

The second example is sub-values. Suppose three objects are dropped one at a time and the singular method returns null for the second. CreateTestStepSubValues returns a list of three, with null at index 1. I deliberately do not filter nulls out. If I did, the list would have two entries and the caller could no longer match results to inputs, which is the whole point. The comments on the new methods need to say that entries can be null.

The loop belongs in one private helper, DropEach, because six methods need the same two rules. The first rule is that the work happens immediately. Written as an iterator, a call whose result is ignored would drop nothing, which would be a nasty surprise for a method named after creating things. Returning a filled list avoids that and also gives callers Count and indexing.

The second rule is that the input is copied before the first drop. A caller may well pass a list that came straight from an association, and creating a reference or sub-value could change that very list. Enumerating it live could then throw halfway through, or pick up objects that were created by the drops themselves. With the array copy, the set of objects is fixed at the start. A null sequence also fails in ToArray, before any task has run.

Running one task per object has a cost that I should state openly. If the third drop throws, the first two have already happened, the exception reaches the caller and the collected results are lost. I do not try to undo the earlier drops, since nothing here offers a way to do it. Many objects also mean many task runs, which is probably slower than one run, and that is another reason to leave the present sequence forms in place for callers who do not need the detail.

The new methods go through the singular virtual methods instead of calling ExecuteDropTask with the task names again. An override of CreateTDReference for one object therefore applies to the per-object form too, and the task names and the parameter name gain no further copies. I leave the TCTask attribute off, because these methods run several tasks and return a list instead of a task's result. Whatever reads that attribute probably expects one task per marked method, and this should be checked before anyone marks them.

The comments need a little care as well. The file header describes the drop tasks and should mention that the creating ones can also run per object. The comments on the TD and XL sequence forms already say that the path is shared, so that is the natural place to point a reader to the form with separate paths.

A test should pin down the number of results and their order against the input, including an entry that is null. It should check that each pair's path reaches the call for its own object, and that an empty sequence gives an empty list without any drop. It should also pass a list that grows during the drops and expect only the original objects to be used. Finally, it should confirm that the existing sequence forms still make exactly one run.

@@ -1,7 +1,8 @@
 /*
  * Wraps one value of a test step. It exposes the owning step, the module attribute, the execution
  * logs and the sub-values as associations, reads and writes attributes by fixed key, and runs drop
- * tasks that copy or move content, create references, or create a TestStepSubValue. Single-valued
+ * tasks that copy or move content, create references, or create a TestStepSubValue. The creating
+ * tasks can also run once per dropped object, giving one result for each. Single-valued
  * associations take the first fetched element or null. Multi-valued ones return the fetched list
  * unchanged. The enum attributes are stored by the wrapped object as strings and are parsed back
  * on every read. The typed List offers the usual bulk persistency tasks plus a bulk ResetValue.
@@ -216,6 +217,16 @@
         }
 
 		/// <summary>
+		/// Per-object form: CreatePLReference runs once for each dropped object, in sequence order.
+		/// The result at an index belongs to the object at the same index, and a null result keeps
+		/// its place in the list.
+		/// </summary>
+        public virtual List<TCObject> CreatePLReferences(IEnumerable<TCObject> objsToDrop)
+        {
+            return DropEach(objsToDrop, obj => this.CreatePLReference(obj));
+        }
+
+		/// <summary>
 		/// Adds XLPathToElement as the only parameter and runs the TD reference drop task with it.
 		/// </summary>
 		[TCTask]
@@ -229,7 +240,7 @@
 
 		/// <summary>
 		/// One task run receives every dropped object along with the single shared XLPathToElement
-		/// parameter.
+		/// parameter. CreateTDReferences runs the task per object and accepts a path for each.
 		/// </summary>
 		[TCTask]
         public virtual TCObject CreateTDReference(IEnumerable<TCObject> objsToDrop, string XLPathToElement)
@@ -241,6 +252,26 @@
         }
 
 		/// <summary>
+		/// Per-object form with a shared path: CreateTDReference runs once for each dropped object,
+		/// always with the same XLPathToElement. Results line up with the dropped objects by index,
+		/// nulls included.
+		/// </summary>
+        public virtual List<TCObject> CreateTDReferences(IEnumerable<TCObject> objsToDrop, string XLPathToElement)
+        {
+            return DropEach(objsToDrop, obj => this.CreateTDReference(obj, XLPathToElement));
+        }
+
+		/// <summary>
+		/// Per-object form with separate paths: the key of each pair is the object to drop and the
+		/// value is its own XLPathToElement. The same object may occur in several pairs. Results
+		/// line up with the pairs by index, nulls included.
+		/// </summary>
+        public virtual List<TCObject> CreateTDReferences(IEnumerable<KeyValuePair<TCObject, string>> objsWithPaths)
+        {
+            return DropEach(objsWithPaths, pair => this.CreateTDReference(pair.Key, pair.Value));
+        }
+
+		/// <summary>
 		/// The task result is converted with as, so a result that is not a TestStepSubValue comes
 		/// back as null instead of throwing. Callers should check for null.
 		/// </summary>
@@ -261,6 +292,16 @@
         }
 
 		/// <summary>
+		/// Per-object form: CreateTestStepSubValue runs once for each dropped object, so every
+		/// created sub-value is returned and not just one. An object whose drop gives no
+		/// TestStepSubValue has null at its index; callers should check each entry.
+		/// </summary>
+        public virtual List<TestStepSubValue> CreateTestStepSubValues(IEnumerable<TCObject> objsToDrop)
+        {
+            return DropEach(objsToDrop, obj => this.CreateTestStepSubValue(obj));
+        }
+
+		/// <summary>
 		/// Differs from CreateTDReference only in the task name; the parameter handling is
 		/// identical.
 		/// </summary>
@@ -275,6 +316,7 @@
 
 		/// <summary>
 		/// Sequence form with one XLPathToElement parameter shared by all dropped objects.
+		/// CreateXLReferences runs the task per object and accepts a path for each.
 		/// </summary>
 		[TCTask]
         public virtual TCObject CreateXLReference(IEnumerable<TCObject> objsToDrop, string XLPathToElement)
@@ -286,6 +328,26 @@
         }
 
 		/// <summary>
+		/// Per-object form with a shared path: CreateXLReference runs once for each dropped object,
+		/// always with the same XLPathToElement. Results line up with the dropped objects by index,
+		/// nulls included.
+		/// </summary>
+        public virtual List<TCObject> CreateXLReferences(IEnumerable<TCObject> objsToDrop, string XLPathToElement)
+        {
+            return DropEach(objsToDrop, obj => this.CreateXLReference(obj, XLPathToElement));
+        }
+
+		/// <summary>
+		/// Per-object form with separate paths: the key of each pair is the object to drop and the
+		/// value is its own XLPathToElement. The same object may occur in several pairs. Results
+		/// line up with the pairs by index, nulls included.
+		/// </summary>
+        public virtual List<TCObject> CreateXLReferences(IEnumerable<KeyValuePair<TCObject, string>> objsWithPaths)
+        {
+            return DropEach(objsWithPaths, pair => this.CreateXLReference(pair.Key, pair.Value));
+        }
+
+		/// <summary>
 		/// Runs the move-content drop task with this value as the target and false as the last
 		/// argument.
 		/// </summary>
@@ -308,6 +370,29 @@
         #endregion
 
         #region Custom Code
+
+		/// <summary>
+		/// Shared loop of the per-object drop methods. It calls drop once per item and returns the
+		/// results in item order, nulls included, so that both sides can be matched by index. All
+		/// drops have run by the time it returns, even if the caller ignores the list.
+		/// </summary>
+		/// <remarks>
+		/// An exception from one drop ends the loop and reaches the caller. Drops that ran before
+		/// it are not undone, and their results are not returned.
+		/// </remarks>
+        private static List<TResult> DropEach<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> drop)
+        {
+            // Copied before the first drop, because a drop may change the list the caller passed,
+            // for instance one that came straight from an association.
+            TItem[] snapshot = items.ToArray();
+
+            List<TResult> results = new List<TResult>(snapshot.Length);
+            foreach (TItem item in snapshot)
+            {
+                results.Add(drop(item));
+            }
+            return results;
+        }
         
 
         #endregion
